A pet can only ever perform one kind of action. If a pet object carries several action behaviours, only the first one found is considered and the rest are silently ignored, so richer pets cannot be built by combining existing actions. Let a pet use every action it carries, and let designers choose per pet whether the first ready one always wins, whether they take turns, or whether the choice is random. By default the first ready one wins. Pets with a single action must behave as they do today, and a pet with no action should simply idle and wander instead of failing.

Today Awake fills m_actionState with GetComponent, which hands back one component however many are attached. Update then asks only that one whether it wants to take over. A second PlayerPetActionState on the same object is never asked ShouldSwitchTo, so it can never become the current state through this path. Nothing signals that either: the component sits in the Inspector looking configured and does nothing.

The cause is that the transition is written against a single field. The condition combines CanBeSwitchedFrom on the current state with ShouldSwitchTo on m_actionState, and the body assigns that same field. Supporting several actions therefore means collecting all of them and turning the right half of that condition into a selection, while the left half, the current state's permission to leave, stays as the gate in front of it.

I keep m_actionState as it is, filled by the same GetComponent call. It is protected, so a subclass probably reads it, and its meaning as the first action found should hold. Next to it goes m_actionStates, filled by GetComponents, which Update now works from. One thing still has to be checked: a subclass that assigns its own value to m_actionState after the base Awake would no longer influence the takeover, because Update stops reading that field.

Once there are several candidates, order matters. Taking the first ready action is the simplest rule, and it is the right one for a pet with an important action and a fallback. But it starves the later ones whenever the first is ready often. So I want the rule to be a per-pet serialized choice, with component order as the default because it stays closest to the present preference for the first action. The alternatives are taking turns and a random start.

All three rules can share one loop. They differ only in the index where the search begins: zero for component order, one past the last action entered for turns, and Random.Range over the array length for random. From there the loop walks the array once, wrapping round with a modulo, and returns the first action whose ShouldSwitchTo is true. If none is ready it returns null and the current state carries on.

The random rule is not perfectly even. With three actions where the first two are ready and the third is not, a start on the third wraps to the first, so the first gets two chances in three. An even draw would need every action to be asked before choosing. I prefer to stop at the first yes, because an action's ShouldSwitchTo may do work of its own, and today it is asked only when its answer is about to be used. I accept the slight skew for that.

For taking turns, the pet has to remember which action ran last. I record that in the CurrentState setter and not in Update, since the setter is public and an action can be entered through it from elsewhere. The index is stored before OnSwitchedTo runs, so an action that swaps away while being entered still counts as having had its turn. Entering idle or wander leaves the index alone, which lets the rotation survive the stretch between two actions. An action that is not in the collected array gives -1, and the next search simply starts at zero.

Take a pet with actions A and B, in that component order, both ready every time the current state permits leaving. Under the present lines the sequence is A, A, A, since B is never asked. With turns, the index starts at -1, so the first search begins at (-1 + 1) % 2, which is 0, and picks A. The next begins at (0 + 1) % 2, which is 1, and picks B, and the one after wraps back to 0 and A. With the default rule the sequence remains A, A, A.

Now let A be not ready and B ready. The present condition is false, so the pet stays in its current state. Under the new lines with the default rule, the loop starts at 0, gets false from A, moves to index 1, gets true from B, and B becomes the current state. This is the one visible change for a prefab that already carries two actions, and it is exactly what is wanted, though any such prefab deserves a look for a leftover component.

With a single action, every rule starts at index 0 and the loop runs once, so ShouldSwitchTo is asked under the same gate and the same state is assigned. That includes the case where the action is already current, permits leaving and asks again: it is re-entered, just as now. With no action at all, m_actionState is null today and the call on it throws as soon as a state permits leaving. The new selection returns null for an empty array, before any modulo by zero, and the pet goes on idling and wandering.

An action that permits leaving while it runs can now be replaced by a different ready action, where before it could only be re-entered. That follows from the existing contract, in which CanBeSwitchedFrom is the state's own say on interruption, so I add no second rule. The menus and the manager read names, sprites, types and descriptions from a pet, none of which this touches. The comment at the top describes a single action state and needs to describe the selection instead.

A test should put two stub actions on one object and pin the sequences above for component order and for turns, including a turn falling through to the next action when its owner is not ready. It should also check that no action is asked while the current state refuses to leave, that a single action behaves the same under all three rules, and that a pet without actions survives an update in which leaving is permitted. For the random rule it is enough to assert that a ready action is always found.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet through a small state machine of PlayerPetState components on the same GameObject:
- * idle, wander and an action state. Awake collects the states and Start enters idle. Each Update
- * runs the current state and turns the sprite toward horizontal movement. It then switches to the
- * action state if the current state allows leaving and the action state asks to take over. States
+ * idle, wander and any number of action states. Awake collects the states and Start enters idle.
+ * Each Update runs the current state and turns the sprite toward horizontal movement. If the
+ * current state allows leaving, it then switches to an action state that asks to take over;
+ * actionOrder decides which one is preferred when several are ready. States
  * call PlayAnimation, SwapToIdle and SwapToWander to move between each other, and read-only
  * properties expose the serialized data for selection and menus.
  */
@@ -27,13 +28,31 @@
 
         [SerializeField][TextArea] private string description;
 
+        private enum PetActionOrder
+        {
+            // The first ready action wins, in the order the components sit on the object
+            ComponentOrder,
+            // The search starts after the action that was entered last
+            TakeTurns,
+            // The search starts at a random action
+            Random
+        }
+
+        [Tooltip("Which action is preferred when the pet has several and more than one is ready")]
+        [SerializeField] private PetActionOrder actionOrder = PetActionOrder.ComponentOrder;
+
         protected Rigidbody2D m_rigidbody;
 
         private PlayerPetState m_currentState;
 
         protected PetIdleState m_idleState;
         protected PetWanderState m_wanderState;
+        // The first action state found; m_actionStates holds all of them, this one included.
         protected PlayerPetActionState m_actionState;
+        protected PlayerPetActionState[] m_actionStates = new PlayerPetActionState[0];
+
+        // Index in m_actionStates of the action entered last, -1 before the first one.
+        private int m_lastActionIndex = -1;
 
         public bool UnlockedByDefault => unlockedByDefault;
         public float MoveSpeed => moveSpeed;
@@ -61,6 +80,12 @@
                 //Set + Setup State
                 m_currentState = value;
 
+                // Recorded before entering, so an action that swaps away at once still had its turn.
+                if (m_currentState is PlayerPetActionState action)
+                {
+                    m_lastActionIndex = System.Array.IndexOf(m_actionStates, action);
+                }
+
                 m_currentState.OnSwitchedTo();
             }
         }
@@ -71,6 +96,7 @@
             m_idleState = GetComponent<PetIdleState>();
             m_wanderState = GetComponent<PetWanderState>();
             m_actionState = GetComponent<PlayerPetActionState>();
+            m_actionStates = GetComponents<PlayerPetActionState>();
         }
 
         private void Start()
@@ -90,11 +116,47 @@
                 spriteRenderer.flipX = m_rigidbody.velocity.x < 0;
             }
 
-            // The action state takes over only when both agree: the current state permits leaving
+            // An action state takes over only when both agree: the current state permits leaving
             // and the action state's own condition holds.
-            if (m_currentState.CanBeSwitchedFrom() && m_actionState.ShouldSwitchTo())
+            if (m_currentState.CanBeSwitchedFrom())
             {
-                CurrentState = m_actionState;
+                PlayerPetActionState nextAction = PickActionState();
+
+                if (nextAction) CurrentState = nextAction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first action state that asks to take over, searching from the index given by
+        /// actionOrder and wrapping round, or null if none is ready.
+        /// </summary>
+        private PlayerPetActionState PickActionState()
+        {
+            int actionCount = m_actionStates.Length;
+            if (actionCount == 0) return null;
+
+            int firstIndex = GetFirstActionIndex(actionCount);
+
+            for (int i = 0; i < actionCount; i++)
+            {
+                PlayerPetActionState action = m_actionStates[(firstIndex + i) % actionCount];
+
+                if (action.ShouldSwitchTo()) return action;
+            }
+
+            return null;
+        }
+
+        private int GetFirstActionIndex(int a_actionCount)
+        {
+            switch (actionOrder)
+            {
+                case PetActionOrder.TakeTurns:
+                    return (m_lastActionIndex + 1) % a_actionCount;
+                case PetActionOrder.Random:
+                    return Random.Range(0, a_actionCount);
+                default:
+                    return 0;
             }
         }
 
